This updater spells its contract with the rest of the client as string literals scattered through the class. Event names are written once for binding and again for unbinding, and model keys appear in several places. The two problem names in a connection report are each built in their own copied block. A typo in one copy of a pair would go unnoticed, for example a handler left bound after Dispose. Each of these names should be written once and used from there. The behaviour must not change: every key, event and reported name keeps its exact value.

Right now the updater talks to the shared model and the event manager only through bare strings. "OnPlayersCountChanged" and "OnForceUpdateGame" each appear twice: once in the constructor's Bind calls and once in Dispose's UnBind calls. "DisconnectMetric" appears in both accessors of the DisconnectMetric property. "ConnectionProblem" is read and then written in CheckConnectionProblem. "LastSuccessResponseTime" is read in CheckConnectionProblem and written in the StateNotReady branch of RequestBalance's error handler. "PlayersCount" is read three times in a call of OnPlayersCountChanged that sees a changed count, and "Ping" is read in PingLog. None of this is checked by the compiler. If one half of a Bind/UnBind pair were misspelt, Dispose would quietly leave the handler attached to the model. That is exactly the case Dispose exists to prevent. A misspelt read key would just fall back to its default and look like a healthy connection.

InsertMetric has a second kind of duplication. The disconnect branch and the connection-problem branch each build a PConnectionProblem with an object initializer that sets only Name, and each adds it to report.Problems. The two blocks differ only in the name string, "Disconnect" or "ConnectionProblem". The server receives these names, so they are effectively part of the protocol. They should be defined once, next to the other names this class depends on, rather than buried in copied blocks.

My plan is to declare private string constants for the two event names, the five model keys and the two problem names. I'll put them next to the existing timing constants WaitResultForDisconnect and ConnectionProblemTimeMls, since those also describe the updater's contract. Every literal site then uses the constant. In InsertMetric, the two copied blocks become calls to one small private static helper that takes the report and a name and adds the problem. OnPlayersCountChanged reads "PlayersCount" once into a local and uses that value for the comparison, the log text and the stored last value.

Every value stays exactly as it is today. The model keys are shared with other code that reads and writes the same model; the DisconnectMetric property's own comment says other code sharing the model can see and reset it. The problem names go to the server inside the connection report. Changing any of these strings would be a behaviour change, not a refactor. The constants are only names for the current values, and I'll say so in a comment so nobody later "tidies" a value.

The code suggests another approach I am rejecting. The two event names happen to match the handler method names, so nameof(OnPlayersCountChanged) and nameof(OnForceUpdateGame) would compile to the same strings. But that ties the event identity to a handler's method name. A later rename of the handler would silently change which event is bound. The event name belongs to whoever raises it, not to our handler, so a separate constant is the right tool. I also don't want to move the keys into a program-wide shared class. Other parts of the program probably spell these keys their own way, and reconciling them is a wider job than this class. Keeping the constants private also avoids widening the surface the subclasses see. The subclasses only use InsertMetric, Request, ApplyResponse and CheckAvailableBalanceUpdate, so nothing new needs to be visible to them.

For the InsertMetric helper I'm choosing a private static method with the report passed in. A lambda or a local function would also work, but a static method makes clear that it touches no updater state. That matters because the surrounding branches also clear DisconnectMetric, GlobalModelFields.DisconnectMetric and ConnectionProblemMetric. Those clearing statements stay in the branches, in the same order. The disconnect problem is still added before the connection-problem entry. The final check that attaches the report only when report.Problems.Count is above zero is unchanged.

Take an example of the connection check. The model holds a LastSuccessResponseTime 3000 ms in the past and ConnectionProblem is false. Today, 3000 is above 2500, so problem is true. The model gets ConnectionProblem = true, "Connection problem set True" is logged, ConnectionProblemMetric becomes true and CountConnectionProblem goes up by one. After the change the same two keys are read and written through the constants with the same defaults, false and DateTime.UtcNow, so the outcome is identical. If InsertMetric runs next with neither disconnect flag set, today's code adds one problem named "ConnectionProblem" and attaches the report. The helper adds the same single entry with the same name.

For the players count, _playersCountLast starts at -1. Suppose the model holds PlayersCount = 4. Today the first event compares 4 with -1, logs "Change Players Count 4" and stores 4, reading the key three times. A second event with 4 logs nothing. With one read into a local the results are the same. The only difference would arise if the model changed between the three reads inside one synchronous handler, which can't usefully happen. A single read is actually more correct: the logged value and the stored value can no longer disagree.

The DisconnectMetric property keeps its name, type and protected access. TestBotMain resets CountConnectionProblem and CountDisconnect directly, and those public fields are untouched. The other subclasses override Request, ApplyResponse and CheckAvailableBalanceUpdate and call InsertMetric; none of those signatures change. Dispose still unbinds the same two events and then signals _shutdown. The constructor still binds before starting the four loops, so start-up ordering is unchanged.

There are edge cases to check. The constants must not collide with existing members. ConnectionProblemMetric is a field and OnForceUpdateGame is a method, so I'll give the new names suffixes like Key, Event and ProblemName to keep them distinct. Also, the string "ConnectionProblem" is used both as a model key and as a reported problem name. The two uses mean different things and could change independently, so I'm giving them separate constants even though they share a value today. Merging them would put back a hidden coupling of the kind I'm trying to remove.

No comment becomes false. The CheckConnectionProblem comment about the default being now still describes the read. The comment on the DisconnectMetric property still names the model key DisconnectMetric, which keeps that value. The comment in OnPlayersCountChanged about -1 and the first logged event still holds.

A test should pin down a few things. Binding in the constructor and unbinding in Dispose must use identical event names, which a fake event manager can record and compare. InsertMetric must produce problems named "Disconnect" and "ConnectionProblem", in that order, when both flags are set. It must clear the model flag, the global flag and ConnectionProblemMetric. It must leave request.ConnectionReport untouched when nothing was flagged. A check of the model after CheckConnectionProblem should confirm the written key is still "ConnectionProblem".

@@ -43,6 +43,25 @@
         /// Время, через которое считаем что слишком долго длится ответ от сервера
         /// </summary>
         protected const double ConnectionProblemTimeMls = 2500d;
+
+        /// <summary>
+        /// Event names and model keys through which the updater talks to the rest of the client.
+        /// The values are shared with other code using the same model and must stay as they are.
+        /// </summary>
+        private const string PlayersCountChangedEvent = "OnPlayersCountChanged";
+        private const string ForceUpdateGameEvent = "OnForceUpdateGame";
+        private const string DisconnectMetricKey = "DisconnectMetric";
+        private const string ConnectionProblemKey = "ConnectionProblem";
+        private const string LastSuccessResponseTimeKey = "LastSuccessResponseTime";
+        private const string PlayersCountKey = "PlayersCount";
+        private const string PingKey = "Ping";
+
+        /// <summary>
+        /// Problem names sent to the server in a connection report; they must stay as they are.
+        /// </summary>
+        private const string DisconnectProblemName = "Disconnect";
+        private const string ConnectionProblemName = "ConnectionProblem";
+
         /// <summary>
         /// Counts disconnect episodes, not checks: it rises once per switch into the disconnected
         /// state.
@@ -68,8 +87,8 @@
         /// reset it; InsertMetric clears it after reporting.
         /// </summary>
         protected bool DisconnectMetric {
-            get => Model.GetBool("DisconnectMetric", false);
-            set => Model.Set("DisconnectMetric", value);
+            get => Model.GetBool(DisconnectMetricKey, false);
+            set => Model.Set(DisconnectMetricKey, value);
         }
 
         protected bool ConnectionProblemMetric;
@@ -96,8 +115,8 @@
             Model            = model;
             _needGoToDisconnect   = needGoToDisconnect;
             _internalData = internalData;
-            Model.EventManager.Bind("OnPlayersCountChanged", OnPlayersCountChanged);
-            Model.EventManager.Bind("OnForceUpdateGame", OnForceUpdateGame);
+            Model.EventManager.Bind(PlayersCountChangedEvent, OnPlayersCountChanged);
+            Model.EventManager.Bind(ForceUpdateGameEvent, OnForceUpdateGame);
             AddLoop(GetBalance, 2f, 0.9f);
             AddLoop(CheckConnectionProblem, 0.1f, 0.4f);
             AddLoop(CheckDisconnect, 0.5f, 0.4f);
@@ -106,8 +125,8 @@
 
         public virtual void Dispose()
         {
-            Model.EventManager.UnBind("OnPlayersCountChanged", OnPlayersCountChanged);
-            Model.EventManager.UnBind("OnForceUpdateGame", OnForceUpdateGame);
+            Model.EventManager.UnBind(PlayersCountChangedEvent, OnPlayersCountChanged);
+            Model.EventManager.UnBind(ForceUpdateGameEvent, OnForceUpdateGame);
             _shutdown.OnNext(Unit.Default);
             _shutdown.OnCompleted();
         }
@@ -117,12 +136,12 @@
         /// </summary>
         protected virtual void CheckConnectionProblem()
         {
-            var lastConnectionProblem = Model.GetBool("ConnectionProblem", false);
+            var lastConnectionProblem = Model.GetBool(ConnectionProblemKey, false);
             // If LastSuccessResponseTime was never set, the default is now, which gives zero
             // elapsed time and no problem. Example: a last success 3000 ms ago exceeds 2500, so
             // problem is true.
-            var problem = DateTime.UtcNow.Subtract(Model.Get<DateTime>("LastSuccessResponseTime", DateTime.UtcNow)).TotalMilliseconds > ConnectionProblemTimeMls;
-            Model.Set("ConnectionProblem", problem);
+            var problem = DateTime.UtcNow.Subtract(Model.Get<DateTime>(LastSuccessResponseTimeKey, DateTime.UtcNow)).TotalMilliseconds > ConnectionProblemTimeMls;
+            Model.Set(ConnectionProblemKey, problem);
             // Only a change of state is logged, and only the switch to true raises the metric and
             // the counter, so a long outage is counted once.
             if (lastConnectionProblem != problem) {
@@ -141,19 +160,13 @@
             // A disconnect flagged in either the global field or this model is reported once, and
             // both flags are cleared so the next request does not repeat it.
             if (GlobalModelFields.DisconnectMetric || DisconnectMetric) {
-                report.Problems.Add(new PConnectionProblem()
-                {
-                    Name = "Disconnect"
-                });
+                AddProblem(report, DisconnectProblemName);
                 DisconnectMetric           = false;
                 GlobalModelFields.DisconnectMetric = false;
             }
 
             if (ConnectionProblemMetric) {
-                report.Problems.Add(new PConnectionProblem()
-                {
-                    Name = "ConnectionProblem"
-                });
+                AddProblem(report, ConnectionProblemName);
                 ConnectionProblemMetric = false;
             }
 
@@ -162,6 +175,14 @@
             if (report.Problems.Count > 0) {
                 request.ConnectionReport = report;
             }
+        }
+
+        private static void AddProblem(PConnectionReport report, string name)
+        {
+            report.Problems.Add(new PConnectionProblem()
+            {
+                Name = name
+            });
         }
 
         protected virtual void ApplyError(Exception err)
@@ -206,7 +227,7 @@
         }
 
         protected virtual void PingLog() {
-            Log.Info($"Current ping = [logic={Model.GetInt("Ping", 0)}]");
+            Log.Info($"Current ping = [logic={Model.GetInt(PingKey, 0)}]");
         }
 
         protected virtual void GoToDisconnect()
@@ -281,7 +302,7 @@
                     if (err is GameTcpException<PPilotStatus> tcpException &&
                         tcpException.Status == PPilotStatus.StateNotReady) {
                         ResponseLastTime = DateTime.UtcNow;
-                        Model.Set("LastSuccessResponseTime", DateTime.UtcNow);
+                        Model.Set(LastSuccessResponseTimeKey, DateTime.UtcNow);
                         Log.Error("Handled StateNotReady, disconnect timer reset");
                     }
                     Log.Error("Fail to update balances " + err.Message);
@@ -301,10 +322,11 @@
         {
             // _playersCountLast starts at -1, so the first event with any real count is logged;
             // after that only actual changes are logged.
-            if (Model.GetInt("PlayersCount", 0) != _playersCountLast)
-            {
-                Log.Warn($"Change Players Count {Model.GetInt("PlayersCount", 0)}");
-                _playersCountLast = Model.GetInt("PlayersCount", 0);
+            var playersCount = Model.GetInt(PlayersCountKey, 0);
+            if (playersCount != _playersCountLast)
+            {
+                Log.Warn($"Change Players Count {playersCount}");
+                _playersCountLast = playersCount;
             }
         }
     }
